The side quest panel keeps two separate copies of the logic that fills the detail view: one for a given row and one for a selection change. Any tweak to the name, description, texture, scale or hint must be made twice, or the view will depend on how a row came to be shown. Keep that logic in one place, with what players see unchanged.

UpdateDetailViewWithListItem takes a row, reads its quest, looks up the journal entry and sets the name, description, texture, texture scale and hint. OnSelectionChanged does the same work again on list.SelectedItem, statement for statement, inside a null check. The two bodies agree today, so nothing is wrong on screen. The weakness is that nothing keeps them in agreement: if someone changes the 0.7 scale in one, a collection quest gets a different size depending on which path displayed it.

The method that accepts a row is already the general form, so I let OnSelectionChanged keep only its null check and pass the selected row on. A third helper taking a quest would also work, but it would add a layer for no gain, since both paths start from a row. The one thing to confirm is that SelectedItem has a type the IUIListObject parameter accepts. It probably does, as the present code uses it exactly like a row, and the compiler settles the question.

With a single body left, I also make it easier to read. The row's data object is only ever used to reach its Quest, so I hold the quest directly. The if/else differs only in the x and y scale, so I choose one number and build the vector once. I still go through quest.GetData() for the type and the hint, because a type read from the quest itself may not be the same value. The comment above the scale choice stays true: every selection assigns a scale, so a reused sprite cannot keep the smaller size. The summary on OnSelectionChanged speaks of repeating the other method's steps, so I reword it to say what the handler achieves.

Take a selected row whose quest type is side_find_collection_element. The present handler sets localScale to (0.7, 0.7, 1); in the new code scale is 0.7 and the vector comes out the same. For a quest of any other type the present code assigns Vector3.one, and the new code builds (1, 1, 1), which is equal. When SelectedItem is null, both versions skip the body and leave the name, texture and hint as they were.

An existing test expects detailQuestName.Text to equal the journal entry's name for a quest, and that assignment is untouched. What deserves pinning down is the selection path: select a collection quest, then a quest of another type, and check that the scale goes from (0.7, 0.7, 1) back to (1, 1, 1) while the name, description and hint follow the second quest. A case with no selection should confirm that the detail fields keep their values. No signature changes, so callers have nothing to adapt.

@@ -93,45 +93,27 @@
 
 		private void UpdateDetailViewWithListItem(IUIListObject listItem)
 		{            
-			SideQuestListItem.Data listItemData = listItem.gameObject.GetComponent<SideQuestListItem>().GetData();
-			JournalEntryData journalEntryData = Res.GetQuestInfoResourceManager().GetJournalEntry(listItemData.Quest.GetData().GetJournalEntry().GetId());
+			Quest quest = listItem.gameObject.GetComponent<SideQuestListItem>().GetData().Quest;
+			JournalEntryData journalEntryData = Res.GetQuestInfoResourceManager().GetJournalEntry(quest.GetData().GetJournalEntry().GetId());
 			detailQuestName.Text = journalEntryData.GetName();
 			detailQuestDescription.Text = journalEntryData.GetText();
 			detailTexture.SetTex(journalEntryData.GetTexture());
 			// Quests of type side_find_collection_element get their texture scaled to 0.7; every
 			// other type is reset to full scale, since the same sprite is reused across
 			// selections.
-			if (listItemData.Quest.GetData().GetQuestType() == QuestType.side_find_collection_element)
-			{
-				detailTexture.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-			} else
-			{
-				detailTexture.transform.localScale = Vector3.one;
-			}
-			questHint.Text = listItemData.Quest.GetData().GetHint();
+			float scale = quest.GetData().GetQuestType() == QuestType.side_find_collection_element ? 0.7f : 1f;
+			detailTexture.transform.localScale = new Vector3(scale, scale, 1f);
+			questHint.Text = quest.GetData().GetHint();
 		}
 		
 		/// <summary>
-		/// Same steps as UpdateDetailViewWithListItem, applied to the selected row; nothing changes
-		/// when the list has no selection.
+		/// Shows the selected row in the detail view; nothing changes when the list has no selection.
 		/// </summary>
 		private void OnSelectionChanged(IUIObject btn)
 		{
 			if (list.SelectedItem != null)
 			{
-				SideQuestListItem.Data listItemData = list.SelectedItem.gameObject.GetComponent<SideQuestListItem>().GetData();
-				JournalEntryData journalEntryData = Res.GetQuestInfoResourceManager().GetJournalEntry(listItemData.Quest.GetData().GetJournalEntry().GetId());
-				detailQuestName.Text = journalEntryData.GetName();
-				detailQuestDescription.Text = journalEntryData.GetText();
-				detailTexture.SetTex(journalEntryData.GetTexture());
-				if (listItemData.Quest.GetData().GetQuestType() == QuestType.side_find_collection_element)
-				{
-					detailTexture.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-				} else
-				{
-					detailTexture.transform.localScale = Vector3.one;
-				}
-				questHint.Text = listItemData.Quest.GetData().GetHint();
+				UpdateDetailViewWithListItem(list.SelectedItem);
 			}
 		}
 
